A request's timeout flag can be set by a wait that is already over. If the response timer expires just as a request starts its wait again, or just as the wait is cancelled, IsTimedOut can turn true afterwards. A request that has only begun a new wait, or whose answer arrived and was accepted, then looks overdue. IsTimedOut must only ever speak of the wait begun by the latest CheckSetTimer, and must not turn true once CancelTimer has returned. This has to hold when these calls come from different threads. A genuine timeout must still be reported, and must stay readable after cancelling.

The wait of a request is a one-shot Timer whose callback does one thing: it sets timedOut to true. CheckSetTimer cancels any earlier timer, clears the flag and creates a new timer with ResponseTimeoutMs. CancelTimer takes the timer out of its field and disposes it. That reads as if disposing the timer ends the wait, and that assumption is where it goes wrong.

Timer.Dispose without arguments prevents future firings, but it does not recall a callback that has already been handed to the thread pool, nor does it wait for one that is running. So there is a small window in which the timer has expired, the callback has not yet executed, and another thread cancels or restarts the wait. The callback then runs against a request that has moved on, and since it carries no notion of which wait it belongs to, it sets the flag regardless.

Take a restart with the default of 120000 ms. The first CheckSetTimer is at 0, and at 120000 the callback is queued. At that moment another thread calls CheckSetTimer again: the old timer is disposed, timedOut becomes false, a second timer starts that is due at about 240000. Then the queued callback gets its turn and sets timedOut to true. With the present lines IsTimedOut is true some milliseconds into a wait that has two minutes left, and nothing clears it until the next restart. With the new lines the queued callback carries number 1, the restart has moved waitNo on to 2, and the callback returns without touching the flag, so IsTimedOut stays false.

The cancel case has the same shape. A response arrives just before the limit, the caller reads IsTimedOut as false and calls CancelTimer, and the late callback still flips the flag to true. Anyone who looks at the request after that sees a timeout for an answer that was accepted. This matters because the server handler both restarts waits and decides on IsTimedOut, and it probably does so on other threads than the one that sends the request.

The fields are also shared without any ordering. Two overlapping calls of CheckSetTimer can each cancel, each create a timer and each store it, so that one timer is overwritten in the field and no longer reachable by CancelTimer, although its callback may still fire. Clearing the flag and a callback setting it can interleave freely as well. Marking timedOut volatile makes a write visible to other threads, but it does not decide whether the write should have happened.

I therefore give every wait a number and put the changes of state under one private lock. The part that ends a wait moves into StopTimer, which increases waitNo and disposes the timer; CancelTimer takes the lock and calls it, and CheckSetTimer does the same before it clears the flag and starts the next timer. The callback captures the number of its own wait, takes the lock in OnTimeout and sets timedOut only if that number is still current. Because ending a wait and expiring are now mutually exclusive, there are just two outcomes: the timeout comes first and counts, or the end comes first and the callback is void.

The obvious alternative is the overload of Dispose that signals when all callbacks have finished, and to wait for that signal. It would make cancelling block on the thread pool, which is worst exactly when the pool is busy and callbacks are late. Dropping the timer and comparing clock times in IsTimedOut would also work, but it changes what counts as elapsed, for instance across a sleep of the machine, and it would need its own handling for an infinite timeout. The number is the smaller step and leaves the timing as it is.

Some edges need care. With a timeout of 0 the callback may start before CheckSetTimer has returned; it then waits for the lock, finds its number current and reports the timeout, which is right. If waitNo ever wraps around, that does no harm, since only equality is tested. A deadlock is not a concern: the callback takes no other lock, and the plain Dispose called under the lock does not wait for callbacks. IsTimedOut itself keeps reading the volatile field without the lock.

What callers rely on stays. A request that expects no response still returns from CheckSetTimer before anything happens. CancelTimer may still be called repeatedly or without a running timer. It does not clear timedOut, so a wait that really ran out is still recognisable after it has been cancelled. The summary of IsTimedOut speaks of a response that came too late, yet the flag also turns true when no response comes at all, so I reword it to describe the latest wait.

A test should use a subclass whose ResponseExpected is true. With a short ResponseTimeoutMs and no cancel, IsTimedOut must become true and remain so after CancelTimer. For the race, a loop can start a wait of 1 ms, pause about that long, then restart with a long timeout and check shortly afterwards that IsTimedOut is false; the same loop with CancelTimer should compare the flag directly after the call with its value a little later. Such a loop hits the window only now and then under the present lines, but under the new ones it must never fail.

@@ -14,7 +14,14 @@
 		/// <summary>how long a request that expects a response waits for it</summary>
 		internal static int ResponseTimeoutMs = 120000;
 
+		/// <summary>guards timer and waitNo, and every change of timedOut</summary>
+		private readonly object timerLock = new object ();
 		private Timer timer;
+		/// <summary>
+		/// Number of the current wait. Disposing a timer does not recall a callback that is
+		/// queued already; the callback knows by this number that its wait is over.
+		/// </summary>
+		private int waitNo;
 		private volatile bool timedOut;
 
 		internal BaseClientSynchRqst (byte [] msg) : base (msg)
@@ -58,25 +65,58 @@
 			get { return false; }
 		}
 
-		/// <summary>starts the wait for the response of a request that expects one</summary>
+		/// <summary>
+		/// Starts the wait for the response of a request that expects one. A wait that
+		/// is still running ends here and can no longer time out.
+		/// </summary>
 		internal void CheckSetTimer ()
 		{
 			if (!ResponseExpected)
 				return;
-			CancelTimer ();
-			timedOut = false;
-			timer = new Timer (delegate { timedOut = true; }, null, ResponseTimeoutMs, Timeout.Infinite);
+			lock (timerLock) {
+				StopTimer ();
+				timedOut = false;
+				int no = waitNo;
+				timer = new Timer (delegate { OnTimeout (no); }, null, ResponseTimeoutMs, Timeout.Infinite);
+			}
 		}
 
+		/// <summary>
+		/// Ends the wait. IsTimedOut keeps its value: a wait that ran out before stays
+		/// timed out, any other does not time out any more.
+		/// </summary>
 		internal void CancelTimer ()
 		{
+			lock (timerLock) {
+				StopTimer ();
+			}
+		}
+
+		/// <summary>ends the current wait; the caller holds timerLock</summary>
+		private void StopTimer ()
+		{
+			waitNo++;
 			Timer t = timer;
 			timer = null;
 			if (t != null)
 				t.Dispose ();
 		}
 
-		/// <summary>true when the response came later than ResponseTimeoutMs after CheckSetTimer</summary>
+		/// <summary>callback of the timer that was started for the wait with the given number</summary>
+		private void OnTimeout (int no)
+		{
+			lock (timerLock) {
+				// cancelled or started again while this callback was on its way
+				if (no != waitNo)
+					return;
+				timedOut = true;
+			}
+		}
+
+		/// <summary>
+		/// true when the wait started by the latest CheckSetTimer ran out, that is when
+		/// ResponseTimeoutMs passed before the wait was cancelled
+		/// </summary>
 		internal bool IsTimedOut {
 			get { return timedOut; }
 		}
